If any setup step throws, the status window gives no sign of it. The exception happens on the worker thread, so it probably brings the whole program down. The remaining driver installs never run, and the window never closes the normal way.

A failing step should not stop the others. The rest of the steps should still run, and the window should still finish and close. If anything went wrong, the user should see which steps failed and why before the window goes away. When every step succeeds, the window should look and behave exactly as it does now.

Right now `InstallThese` runs on a plain `System.Threading.Thread` started from `RunInstallers`. It is a straight sequence: a `NotifyUser` message, then `Installer?.TryInstallC2C()`, `TryInstallMNC()` and `TryInstallFtdi()` in turn, then "Finishing Up...", and finally `Close` marshalled through `Invoke`. Nothing in that method catches anything. If one of the three calls throws, the exception escapes the thread's entry method. In .NET an unhandled exception on a worker thread ends the process. So any later steps are skipped, the window is never closed by its own code, and the user gets a crash instead of a message. The `Try` prefix on the installer methods suggests they may absorb some failures themselves, but that still has to be checked. This window should not depend on it.

I want each step to be isolated. A step that throws should be recorded, and the sequence should go on to the next one. At the end, before closing, the window shows a summary of whatever failed. The obvious alternative is one try/catch around the whole body of `InstallThese`. That would stop the crash, but the first failure would still skip the FTDI install even when it has nothing to do with the step that broke. The steps are independent driver and component installs, so carrying on is the more useful behaviour.

To avoid three copies of the same try/catch, I'll add a small private helper. It takes the status message and the step as an `Action`. It shows the message through `NotifyUser`, so the 1.5 second pause and the cross-thread label update stay exactly as they are. Then it runs the step inside a try/catch. On failure it stores a line built from the message and the exception's message. `InstallThese` then becomes three calls to the helper with block lambdas such as `() => { Installer?.TryInstallC2C(); }`. Keeping the null-conditional inside the lambda preserves the documented behaviour for a null `Installer`: every message still appears and no step runs. The static property is also still read at the moment each step runs, as it is today. "Finishing Up..." has no work attached, so it stays a plain `NotifyUser` call.

Failures go into a `List<string>` field, which needs `System.Collections.Generic` imported. The worker thread clears it at the start of `InstallThese` and appends to it. The UI thread only reads it after the worker has finished the steps and called `Invoke`. `Invoke` is synchronous, so there is no overlap and no locking is needed. Clearing at the start matters if `InstallThese` is ever called twice on the same form: failures from a previous run should not show up again.

The end of the run moves into a second private method that both branches of the existing `InvokeRequired` check call instead of `this.Close()`. If the list is non-empty, it shows a warning `MessageBox` owned by the form, titled with the form's own `Text`. The box lists the failed steps one per line under a short lead-in, and then the method closes the form. The message box has to be on the UI thread for the same reason `Close` does. The comment above the `Invoke` currently talks only about `Close`, so I'll widen it to cover the summary too. While the box is open the worker thread sits blocked in `Invoke`. That is harmless, because it has nothing left to do.

For the stored line I trim trailing dots from the status text and append a colon and the exception message. Take a run where `TryInstallMNC` throws an `InvalidOperationException` with the message "Driver store locked". Under the present code, "Installing MX Hardware Drivers..." stays on screen, the process dies from the unhandled exception, and `TryInstallFtdi` is never called. Under the new code, the entry "Installing MX Hardware Drivers: Driver store locked" is recorded. "Installing FTDI Drivers..." appears and `TryInstallFtdi` runs. "Finishing Up..." appears, then a warning box lists that one line, and the form closes once it is dismissed.

In the ordinary case where all three calls return normally, the list stays empty. The user sees the same four messages in the same order with the same pauses, no message box, and the same `Close`. Callers create the form and hand it to `Application.Run`, sometimes after setting `DependencyChecker.Installer`. That path is untouched: both constructors, the static property, `InstallThese` and `RunInstallers` keep their signatures. `Application.Run` still returns when the form closes, just after the summary when there is one.

Some edge cases to keep in mind. An exception with an empty message gives an entry that ends at the colon, which is still enough to name the step. Catching `Exception` also catches failures from `NotifyUser`'s own `Invoke` if that call were inside the try. I keep `NotifyUser` outside the try so that only the step's own work is covered. A null `Installer` never produces a failure. If the form is disposed while the worker runs, the existing `Invoke` calls have the same exposure as before; I'm not changing that here.

A test should use an `Installer` whose second step throws. It should check that the third step is still invoked and that exactly one entry naming the MX step is recorded. A second test should use an installer whose steps all succeed and check that the list stays empty, so no box is shown. A third should set `Installer` to null and confirm that all the steps pass quietly.

@@ -5,6 +5,7 @@
  * step runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DependencyInst
@@ -25,6 +26,9 @@
         }
 
         System.Threading.Thread _installThread;
+        // Steps that threw during the current run, in the order they ran, each with the
+        // exception's message.
+        readonly List<string> _failedSteps = new List<string>();
         void NotifyUser(string msg)
         {
             if (this.UserMessagePrompt.InvokeRequired)
@@ -34,6 +38,20 @@
             // The pause runs on the calling thread, so each message stays up at least 1.5 seconds
             // before the next step starts.
             System.Threading.Thread.Sleep(1500);
+        }
+        void RunStep(string msg, Action step)
+        {
+            NotifyUser(msg);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A failing step must not take the process down from the worker thread; note it
+                // and carry on with the remaining steps so the window still finishes and closes.
+                _failedSteps.Add(msg.TrimEnd('.') + ": " + ex.Message);
+            }
         }
         protected override CreateParams CreateParams
         {
@@ -48,25 +66,22 @@
         }
         public void InstallThese()
         {
+            _failedSteps.Clear();
 
-            NotifyUser("Unpacking Components...");
+            RunStep("Unpacking Components...", () => { Installer?.TryInstallC2C(); });
 
-            Installer?.TryInstallC2C();
+            RunStep("Installing MX Hardware Drivers...", () => { Installer?.TryInstallMNC(); });
 
-            NotifyUser("Installing MX Hardware Drivers...");
-            Installer?.TryInstallMNC();
-
-            NotifyUser("Installing FTDI Drivers...");
-            Installer?.TryInstallFtdi();
+            RunStep("Installing FTDI Drivers...", () => { Installer?.TryInstallFtdi(); });
 
             NotifyUser("Finishing Up...");
 
-            // Close has to run on the UI thread, so from the worker thread it is passed over with
-            // Invoke.
+            // The failure summary and Close have to run on the UI thread, so from the worker
+            // thread they are passed over with Invoke.
             if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(()=> { this.Close(); }));
+                this.Invoke(new MethodInvoker(()=> { FinishUp(); }));
             else
-                this.Close();
+                FinishUp();
         }
         public void RunInstallers()
         {
@@ -80,6 +95,18 @@
             RunInstallers();
         }
         
+        void FinishUp()
+        {
+            if (_failedSteps.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some components could not be installed:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, _failedSteps),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.Close();
+        }
+
        public static Installer Installer { get; set; }
     }
 }
